The crosshair on the chart panel only understands one finger. If a second finger joins while the crosshair is being dragged and the first one lifts, the crosshair jumps to the other finger. Two fingers resting on the panel can bring the crosshair up, a pinch can drag a crosshair that is already shown, and a two-finger tap hides it. Please add multi-finger support: the crosshair should follow only the finger that began the touch and stay put once that finger lifts, and a touch that gains a second finger before the crosshair starts following should neither show, move nor hide it.

The touch handler switches on ActionMasked and deals with Down, Move, Up and Cancel. Android reports every finger after the first through PointerDown, and every finger lifted before the last through PointerUp. Neither has a case here, so the controller never learns that a second finger is on the panel. Everything it decides, it decides as if one finger were there.

The first consequence shows while the crosshair follows a finger. The Move case calls GetX and GetY without an argument, which means the pointer at index 0. Index 0 is a position in the event and not an identity: when the finger that held it lifts, the remaining one takes that slot. The pointer id is the value that stays with a finger for the length of the touch, and nothing records it today.

Take a finger with id 0 that the crosshair is following at x = 300, and a second finger with id 1 resting at x = 700. The first finger lifts, and the next Move carries only id 1, now at index 0. Under the present lines GetX returns 700 and the crosshair leaps 400 pixels to a bar the user never pointed at. Under the new lines the PointerUp clears the remembered id, Follow returns early on the following moves, and the crosshair stays at 300.

The second consequence concerns touches that have not yet started the crosshair. Down posts the long press, and a second finger does nothing to withdraw it, so two fingers that settle before a pinch can raise the crosshair. When the prime crosshair is already showing, the drag branch looks only at the distance from the down point, so a pinch is taken for a drag. With the first finger down at (200, 400) and then at (140, 460), the sum is 60 + 60 = 120; provided that is over TouchSlopInPixels, the branch is entered whether or not another finger is on the panel. With the new condition it is entered only when no second finger has landed.

The third is the tap. The Up branch that deactivates both crosshairs asks only that nothing is tracking, that _moved is false and that the action is Up. A two-finger tap satisfies all three, because the last finger to leave also produces an Up. The class summary promises that the next single tap hides the crosshair, so I want that branch to mean one finger.

I solve this with two pieces of state. _pointerId holds the id of the finger that begins the touch, set on Down and cleared when that finger lifts while others stay. _isMultiTouch records that a second finger has landed at some point in the touch, and it stays set until the next Down. It has to outlive the second finger: if it were reset when that finger lifts, the remaining one could finish a pinch and be read as a drag or a tap.

I consider reusing _moved for the second purpose, since it already blocks the tap. It would not be enough, because the drag branch does not consult it, and its name would then claim movement where there was none. Checking PointerCount at each decision is also tempting, but on the final Up only one pointer is left, so a two-finger tap would look exactly like a single one. A flag that remembers the whole touch is the smallest thing that answers the question correctly.

What happens when the followed finger lifts while another stays down is a real choice. I could end tracking at once, but then the leftover finger would probably begin scrolling the chart from wherever it happens to rest, straight after the user has placed the crosshair carefully. I could also hand the crosshair to the other finger, which is the very jump I am trying to remove. So tracking stays on until the last finger is up or the touch is cancelled, the crosshair holds its place, and the moves in between are still marked as handled.

Pointer ids are reused, and that matters here. If the finger with id 0 lifts and a new finger lands while another is still down, the new one may well receive id 0 again. If I kept the old id and relied only on FindPointerIndex to fail, the crosshair would suddenly attach itself to that newcomer. Clearing _pointerId on PointerUp rules it out. The check for a negative index in Follow stays as a small safeguard for an event that does not contain the finger.

The drag branch can keep using the pointer at index 0 for its distance, because with _isMultiTouch false there has been only one finger since Down. For a single finger the new lines therefore give the same positions as before: its id is found at index 0 and the same coordinates reach Update. PointerDown and PointerUp set Handled only while tracking, in line with how Move treats it; otherwise the controller leaves the value alone. A pinch over a visible crosshair no longer starts tracking, so the chart should be free to zoom, though that part rests on the chart's own gesture code and still has to be checked on a device.

The class is created by CrosshairPanelControllerFactory with the panel context, the tool panel view model and the grid area. Nothing new has to be passed in, so that call keeps working as it is. The two descriptions at the top do need to change: the header says that each move converts the pixel, which is no longer true once the followed finger is gone, and the class summary should state which finger counts.

A test should feed sequences of touch events and look at the crosshair model. The ones worth pinning down are a second finger landing before the long press, after which nothing appears; a pinch over a shown crosshair, which leaves it where it is; a two-finger tap, which does not hide it; and the followed finger lifting first, after which moves of the other change nothing until a fresh Down. Beside those, a plain single-finger drag and a single tap should be asserted to behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the grid area into crosshair updates. A down arms a timer, and either a long
  * press or a drag while the prime crosshair is active starts tracking. While tracking, each move
- * converts the pixel to a bar index and price, and an up or cancel stops tracking. Dispose drops
- * any pending long press and unsubscribes from touches.
+ * converts the pixel of the finger that began the touch to a bar index and price, and an up or
+ * cancel stops tracking. A second finger that lands before tracking starts leaves the whole touch
+ * to the chart. Dispose drops any pending long press and unsubscribes from touches.
  */
 using System;
 using Android.OS;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Shows the chart's crosshair where a finger rests on the panel for a moment, moves it with the finger (the
     /// measure crosshair while measuring), and hides it on the next single tap; a crosshair already shown follows a finger
-    /// dragged on the panel. While it follows a finger the chart neither scrolls nor zooms.
+    /// dragged on the panel. While it follows a finger the chart neither scrolls nor zooms. Only the finger that began
+    /// the touch moves the crosshair, and a touch that gains a second finger before the crosshair follows it neither
+    /// shows, moves nor hides the crosshair.
     /// </summary>
     public sealed class CrosshairPanelController : ICrosshairPanelController
     {
@@ -43,6 +46,17 @@
         private readonly Action _longPress;
         private float _downX;
         private float _downY;
+        /// <summary>
+        /// The id of the finger that began the touch, or null once that finger has lifted while
+        /// others are still down. An id stays with its finger, whereas the pointer index shifts when
+        /// another finger lifts.
+        /// </summary>
+        private int? _pointerId;
+        /// <summary>
+        /// Set when a second finger lands and kept until the next down, so that the finger left over
+        /// from a pinch is not taken for a drag or a tap.
+        /// </summary>
+        private bool _isMultiTouch;
         private bool _isTracking;
         private bool _moved;
 
@@ -75,15 +89,42 @@
                 case MotionEventActions.Down:
                     (_downX, _downY) = (e.GetX(), e.GetY());
                     _moved = false;
+                    _isMultiTouch = false;
+                    _pointerId = e.GetPointerId(0);
                     _handler.PostDelayed(_longPress, LongPressMilliseconds);
                     break;
+                case MotionEventActions.PointerDown:
+                    // A second finger makes this a chart gesture such as a pinch, so the long press
+                    // is cancelled. A crosshair that already follows a finger keeps following it.
+                    _isMultiTouch = true;
+                    _handler.RemoveCallbacks(_longPress);
+                    if (_isTracking)
+                    {
+                        args.Handled = true;
+                    }
+
+                    break;
+                case MotionEventActions.PointerUp:
+                    // The id is forgotten because a finger that lands later may be given the same
+                    // one. Tracking itself lasts until the last finger is up.
+                    if (e.GetPointerId(e.ActionIndex) == _pointerId)
+                    {
+                        _pointerId = null;
+                    }
+
+                    if (_isTracking)
+                    {
+                        args.Handled = true;
+                    }
+
+                    break;
                 case MotionEventActions.Move:
                     if (_isTracking)
                     {
-                        Update(e.GetX(), e.GetY());
-                        args.Handled = true;
-                    }
-                    else if (Math.Abs(e.GetX() - _downX) + Math.Abs(e.GetY() - _downY) > TouchSlopInPixels)
+                        Follow(e);
+                        args.Handled = true;
+                    }
+                    else if (!_isMultiTouch && Math.Abs(e.GetX() - _downX) + Math.Abs(e.GetY() - _downY) > TouchSlopInPixels)
                     {
                         // A drag past the slop cancels the long press, and the drag takes over the
                         // crosshair only when the prime crosshair is already showing.
@@ -108,15 +149,34 @@
                         Track(false);
                         args.Handled = true;
                     }
-                    else if (!_moved && e.ActionMasked == MotionEventActions.Up)
-                    {
-                        // Reached by a tap: with no tracking and no drag past the slop, both
-                        // crosshairs are hidden. A cancel never hides them.
+                    else if (!_moved && !_isMultiTouch && e.ActionMasked == MotionEventActions.Up)
+                    {
+                        // Reached by a single-finger tap: with no tracking, no drag past the slop
+                        // and no second finger, both crosshairs are hidden. A cancel never hides
+                        // them.
                         Tool.Prime.Deactivate();
                         Tool.Measure.Deactivate();
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the crosshair to the finger that began the touch. Once that finger has lifted, the
+        /// crosshair stays where it is.
+        /// </summary>
+        private void Follow(MotionEvent e)
+        {
+            if (_pointerId == null)
+            {
+                return;
+            }
+
+            int pointerIndex = e.FindPointerIndex(_pointerId.Value);
+            if (pointerIndex >= 0)
+            {
+                Update(e.GetX(pointerIndex), e.GetY(pointerIndex));
             }
         }
 
